The length limit on the role name can spoil the name it is meant to protect. When the limit falls in the middle of an emoji or another character stored as two chars, half of that character stays in the input and can be sent as part of the role name. The random name button also ignores the limit, so a rolled pair can be too long and lose its ending. Cutting should only ever leave whole characters, and a random name should fit the limit uncut whenever the drawn first name allows it. Limit and character weights stay as they are.

OnInputChange walks the text one char at a time, adds 2 for anything from U+4E00 to U+9FBB and 1 for anything else, and calls Substring(0, i) at the first char that takes the total past MAX_NAME_LENGTH, which is 12. That is right as long as every character is one char. It is wrong for characters outside the basic plane, because C# strings hold those as a surrogate pair: two chars that only mean something together. Each half weighs 1, so the limit can land exactly between them.

A concrete input is eleven letters "a" followed by U+1F600. The string has thirteen chars, the last two being 0xD83D and 0xDE00. At index 11 the total is 12, which passes; at index 12 it is 13, which does not. The present code therefore keeps Substring(0, 12), which is eleven letters plus a lone 0xD83D. The player probably sees a box or nothing at all in that position, and the name no longer converts cleanly to UTF-8, so the server probably receives a replacement character or something it rejects. With the new cut the result is the eleven letters alone.

The second weakness is in RandomName. It draws one entry from firstName and one from maleName independently and assigns the joined string, with no look at the limit. Suppose a first name of three Chinese characters, weight 6, meets a male name of four, weight 8. The total is 14. If assigning Text raises the change callback, the name is immediately chopped to six characters and the player gets a stump of a male name. If it does not, an over-long name sits in the input until the next keystroke. Which of the two happens depends on CInput, and that still has to be checked, but neither is a name the button should offer. Whether the current config holds such long entries also needs a check; nothing in this method prevents it.

Both problems come from the same gap: the rule about length exists only as a loop inside the input callback, and that loop knows nothing about character boundaries. So I pull the rule out into small private helpers. GetCharLength holds the weight of one char, GetNameLength sums a string, and CutName returns the longest leading part within the limit that does not end in half a pair. OnInputChange then assigns Text only when the cut result is shorter than the input. If assigning Text does call back into OnInputChange, the second pass finds a name that already fits and does nothing.

In CutName the only new decision is at the point of overflow. If the overflowing char and the one before it satisfy char.IsSurrogatePair, the cut moves back by one so that the whole pair goes. If the overflowing char is the first half, the existing cut position is already correct, since everything from that half onward is dropped. Twelve letters followed by the same emoji still give twelve letters, as they do now. A stray second half with no partner before it is not a pair and is cut at the same index as today.

For the random name I keep the order of the draws: first name first, then male name. Between the two I work out the remaining room and narrow the male names to those that fit it. When every male name fits, the narrowed list has the same entries in the same order, so the odds are unchanged. In the example above the room is 6, so male names of up to three Chinese characters remain candidates and the four-character one is not offered with that first name.

There is one corner left: a first name so long that no male name fits beside it. Redrawing until something fits could loop forever on a bad config, and leaving the input empty would make the button look dead. I fall back to the full male pool and pass the joined name through CutName, so the text still respects the limit and still ends on a whole character. For names that already fit, CutName returns the string untouched.

I considered dropping long entries when the pools are filled, but an entry is only too long in relation to its partner, so that would throw away usable names. I also considered weighing a surrogate pair differently. It already totals 2, the same as a Chinese character, and the server may well count names its own way, so I leave every weight and the limit of 12 alone.

Emoji built from several code points joined together are a different matter. Cutting inside such a sequence can still change how it looks, but what remains is made of valid characters, so the string stays well formed. I leave that out of scope. MediatorManager only closes this mediator by type, so private helpers here do not touch it.

Tests should pin the eleven-letters-plus-emoji case to eleven letters, twelve letters plus emoji to twelve letters, and seven Chinese characters to six, the last two being results that must not move. For the random name, a pool with one three-character first name and male names of two and four characters should only ever give the five-character name. A first name of weight 12 with a non-empty male name should give the first name alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the player name a role and send a create-role request for the current server. FirstOpen
  * fills two name pools from the random-name config. Each Open clears the input and fills it with a
- * random name built from one entry of each pool. Edits are cut back whenever the weighted length
- * passes the limit. The create button sends the trimmed name with user, server, channel and
+ * random name built from one entry of each pool, using a male name that fits beside the first name
+ * if there is one. Edits are cut back to whole characters whenever the weighted length passes the
+ * limit. The create button sends the trimmed name with user, server, channel and
  * resource-version data over the socket.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 /// </summary>
 public class RoleCreateMediator : BaseMediator
 {
-    //角色名长度(汉字算2)
+    //角色名长度(汉字算2 其他每个char算1 表情等代理对共算2)
     private const int MAX_NAME_LENGTH = 12;
     //默认头像
     private const int DEFAULT_IMAGE_ID = 1;
@@ -23,7 +24,8 @@
     private CButton btn_create;
 
     /// <summary>
-    /// Filled in FirstOpen; RandomName joins one first name with one male name.
+    /// Filled in FirstOpen; RandomName joins one first name with one male name, chosen among those
+    /// that keep the whole name within MAX_NAME_LENGTH when there are any.
     /// </summary>
     private List<string> firstName = new List<string>();
     private List<string> maleName = new List<string>();
@@ -81,7 +83,15 @@
         // Open.
         if (firstName.Count > 0 && maleName.Count > 0)
         {
-            input_name.Text = firstName[RandomUtil.RandomInt(firstName.Count)] + maleName[RandomUtil.RandomInt(maleName.Count)];
+            string first = firstName[RandomUtil.RandomInt(firstName.Count)];
+            int room = MAX_NAME_LENGTH - GetNameLength(first);
+            List<string> pool = maleName.FindAll(male => GetNameLength(male) <= room);
+            // No male name fits beside this first name: take any of them and cut the result.
+            if (pool.Count == 0)
+            {
+                pool = maleName;
+            }
+            input_name.Text = CutName(first + pool[RandomUtil.RandomInt(pool.Count)]);
         }
     }
 
@@ -112,19 +122,47 @@
     private void OnInputChange()
     {
         string text = input_name.Text;
+        string name = CutName(text);
+        if (name.Length < text.Length)
+        {
+            input_name.Text = name;
+        }
+    }
+
+    //单个char的长度
+    private static int GetCharLength(char c)
+    {
+        // Chars from U+4E00 to U+9FBB weigh 2 and all others weigh 1.
+        return (c >= 0x4E00 && c <= 0x9FBB) ? 2 : 1;
+    }
+
+    //整个名字的长度
+    private static int GetNameLength(string text)
+    {
         int length = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            char c = text[i];
-            // Chars from U+4E00 to U+9FBB weigh 2 and all others weigh 1. With a limit of 12, six
-            // such chars total 12 and stay. A seventh brings the total to 14, so the text is cut
-            // to Substring(0, 6), dropping that char and everything after it.
-            length += (c >= 0x4E00 && c <= 0x9FBB) ? 2 : 1;
+            length += GetCharLength(text[i]);
+        }
+        return length;
+    }
+
+    //截到长度上限以内 不拆开代理对
+    private static string CutName(string text)
+    {
+        int length = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // With a limit of 12, six chars of weight 2 total 12 and stay. A seventh brings the
+            // total to 14, so that char and everything after it is dropped.
+            length += GetCharLength(text[i]);
             if (length > MAX_NAME_LENGTH)
             {
-                input_name.Text = text.Substring(0, i);
-                break;
+                // If the limit falls inside a surrogate pair, its first half has to go as well.
+                bool splitsPair = i > 0 && char.IsSurrogatePair(text[i - 1], text[i]);
+                return text.Substring(0, splitsPair ? i - 1 : i);
             }
         }
+        return text;
     }
 }
